Typing commands at the prompt means knowing them in advance. The text prompt accepts a handful of built-in words (tap, wait, background, offline, online) plus any public method on ButtonHandler. Today, a wrong guess only answers "unknown command: X", and nothing tells a player which buttons exist or whether a button wants a number or an object's name.

I want a `help` command that lists every command the prompt accepts, each with the argument it takes and a short description. It should run no frames, so asking for help never moves the game on. The existing unknown-command message stays as it is.

Command splits the typed line on spaces and switches on the first word. Five words are handled inline: tap, wait, background, offline and online. Everything else falls to Press, which looks the word up as a public instance method that ButtonHandler itself declares and invokes it. After every command except wait, Command runs two frames so that a scene the command loads has started.

The set of commands is therefore open-ended. It is whatever ButtonHandler declares, and nothing in the prompt reveals it. A player has to read ButtonHandler to learn that "PlayGame 3" or "MoreGamesButtonClick 2" are valid. A guess like "play" only yields "unknown command: play".

The argument is just as hidden. Press fills each parameter from the second word. An int is parsed, a GameObject is looked up by name among active objects, and anything else receives the word as it is. A missing word throws inside the try and prints as an error. So the shape of each button's argument matters, and nothing shows it either.

What I want is a `help` word that prints one line per command. The built-in words come first, in a fixed order, each with its argument and a short description. The ButtonHandler buttons follow, each with a placeholder for the word it takes. The built-ins cannot be discovered by reflection because they live in the switch. I will keep a small table of them next to Command: name, argument placeholder (null when there is none) and description. The table includes help itself.

The buttons should come from the same reflection query Press uses. Press currently spells out its BindingFlags inline. I will lift those flags into one constant that both Press and the listing use. That keeps the listing and the lookup from drifting apart. The DeclaredOnly comment moves onto the constant, because that is where the restriction now lives.

There is one deliberate difference. GetMethods with those flags also returns property accessors if ButtonHandler declares public properties. Those match the flags, but nobody would call them buttons, so the listing filters out methods with IsSpecialName. Press itself stays as permissive as it is today. Nothing a caller types now changes meaning.

I considered deriving the built-in list by inspecting the switch, or moving the built-ins into a dictionary of delegates. Either way the table would be the single source of truth. But the switch is short and readable, and wait alone returns early with its own frame handling. A dictionary would need to encode that exception. A separate descriptive table, next to the switch, is the lighter change. I still have to remember to keep it in step when a built-in is added.

The placeholder for a button comes from its first parameter. Int becomes NUMBER, GameObject becomes NAME, and anything else becomes WORD. These mirror the three cases in Press's conversion exactly. I will note in Press's comment that the placeholder mapping has to stay in step with it.

Press fills every parameter from the same second word, so a button never takes more than one word. A method with several parameters is still listed with one placeholder, named after its first parameter. A parameterless button gets no placeholder. Usage joins the name and placeholder with a space, or returns the bare name when the placeholder is null.

Output goes to Console.WriteLine, as the unknown-command and error messages in Press already do. Command returns void and callers only read State, so printing is the established way for a command to report something. The usages are padded to the widest one, so the descriptions line up in a column. Rows are never empty, because the built-in table always has entries, so the Max over usage lengths is safe.

The frames matter more than the formatting. If help fell through to the two-frame run at the end of Command, asking for help would advance the game. On the game scene, the slide tween would move, and a ball might travel. Help is read-only, so its case returns straight after printing, just as wait returns early. The existing wait comment about returning without the two frames stays true.

Here is an example. Today, "help" on the intro scene goes to the default branch. There GetMethod("help", …) returns null, because ButtonHandler probably declares no lowercase help, so it prints "unknown command: help" and runs two frames. With the change, it prints the six built-in rows, for instance "wait SECONDS" followed by its description. Then come the buttons in ordinal name order, probably including "MoreGamesButtonClick NAME" and "PlayGame NUMBER" given the examples in the Command comment. No frames run. The unknown-command path is untouched, so "play" still prints "unknown command: play" and still runs its two frames as before.

Because the switch runs before Press, a ButtonHandler method literally named help would now be shadowed. That is the same precedence tap and the others already have, and ButtonHandler's methods are PascalCase, so it is unlikely to matter. Command's doc comment enumerates the commands and the header comment describes Command, so both gain help. The programs and tests that drive Scenes call only Start, Command and State, and none of those signatures change.

A test should pin down several things. Command("help") leaves State unchanged, so it must run no frames. One could check the logo tween on MatchSelection, which moves between frames. The printed list should contain every built-in and each ButtonHandler method that Press accepts, apart from accessors. Buttons with an int parameter should show NUMBER, and those with a GameObject parameter should show NAME. The unknown-command output should stay exactly as it is.

@@ -1,7 +1,7 @@
 // The start's scenes, built as the game's Unity scenes hold them: the objects and components that
 // the scripts find by name or are handed, wired as their fields expect, with blank sprites for
 // art. The first scene makes the managers, which are kept across scenes. Command is a player's
-// typed input.
+// typed input, and its help command lists every command it takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,7 +30,8 @@
 	}
 
 	// A ButtonHandler button with its argument ("PlayGame 3", "MoreGamesButtonClick 2" for the
-	// button named "2"), or tap, wait SECONDS, background, offline, online.
+	// button named "2"), or tap, wait SECONDS, background, offline, online, help. The switch comes
+	// first, so these words win over a ButtonHandler method of the same name.
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ');
@@ -46,24 +47,43 @@
 			// This only flips the flag that ThirdParties.IsInternetAvailable returns.
 			case "offline": ThirdParties.i.b_isInternetOn = false; break;
 			case "online": ThirdParties.i.b_isInternetOn = true; break;
+			// help only prints, so like wait it returns without the two frames and leaves the game
+			// where it is.
+			case "help": Help(); return;
 			default: Press(words); break;
 		}
 		// Two frames, so that a scene the command loads has started.
 		Engine.Run(2 * Engine.step);
 	}
 
+	// The commands that the switch in Command handles itself: name, the argument it takes (null
+	// for none) and what it does, in the order help prints them. Keep this in step with the switch.
+	static readonly string[][] builtIns =
+	{
+		new[] { "tap", null, "taps the screen" },
+		new[] { "wait", "SECONDS", "runs SECONDS of frames, without the two that follow other commands" },
+		new[] { "background", null, "sends OnApplicationPause(true) to the scene" },
+		new[] { "offline", null, "makes IsInternetAvailable report false" },
+		new[] { "online", null, "makes IsInternetAvailable report true" },
+		new[] { "help", null, "lists the commands, without running any frames" },
+	};
+
+	// DeclaredOnly limits commands to the public instance methods ButtonHandler itself declares,
+	// so inherited ones such as Invoke are not commands. Press looks buttons up with these flags
+	// and help lists them with the same ones.
+	const BindingFlags buttonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	static void Press(string[] words)
 	{
-		// DeclaredOnly limits commands to the public instance methods ButtonHandler itself
-		// declares, so inherited ones such as Invoke are not commands.
-		MethodInfo button = typeof(ButtonHandler).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		MethodInfo button = typeof(ButtonHandler).GetMethod(words[0], buttonFlags);
 		if (button == null) { Console.WriteLine("unknown command: " + words[0]); return; }
 		try
 		{
 			// Each parameter is filled from the second word. An int is parsed, a GameObject is
 			// looked up by name among active objects (so "MoreGamesButtonClick 2" finds the button
 			// named "2" only while its panel is active), and anything else gets the word itself. A
-			// missing word throws inside the try and prints as an error.
+			// missing word throws inside the try and prints as an error. Placeholder names the
+			// same three cases for help, so keep the two in step.
 			object[] args = button.GetParameters().Select(p => p.ParameterType == typeof(int) ? int.Parse(words[1])
 				: p.ParameterType == typeof(GameObject) ? GameObject.Find(words[1]) : (object)words[1]).ToArray();
 			// An exception thrown by the button arrives wrapped in a TargetInvocationException,
@@ -71,6 +91,44 @@
 			button.Invoke(ButtonHandler._obj, args);
 		}
 		catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+	}
+
+	// Prints one line per command: the built-in ones in the table's order, then the ButtonHandler
+	// buttons in ordinal name order, each with the word it takes, padded to one column.
+	static void Help()
+	{
+		string[][] rows = builtIns.Select(command => new[] { Usage(command[0], command[1]), command[2] })
+			.Concat(Buttons().Select(button => new[] { Usage(button.Name, Argument(button)), "a ButtonHandler button" }))
+			.ToArray();
+		int width = rows.Max(row => row[0].Length);
+		foreach (string[] row in rows) Console.WriteLine(row[0].PadRight(width) + "  " + row[1]);
+	}
+
+	static MethodInfo[] Buttons()
+	{
+		// Property accessors match the flags too but are no buttons, so they are left out.
+		return typeof(ButtonHandler).GetMethods(buttonFlags).Where(m => !m.IsSpecialName)
+			.OrderBy(m => m.Name, StringComparer.Ordinal).ToArray();
+	}
+
+	static string Argument(MethodInfo button)
+	{
+		// Press fills every parameter from the same second word, so a button takes at most one
+		// word; it is named after the first parameter. A button without parameters takes none.
+		ParameterInfo[] parameters = button.GetParameters();
+		return parameters.Length == 0 ? null : Placeholder(parameters[0].ParameterType);
+	}
+
+	static string Placeholder(Type type)
+	{
+		// The same three cases as Press: an int is parsed, a GameObject is found by its name, and
+		// anything else gets the word itself.
+		return type == typeof(int) ? "NUMBER" : type == typeof(GameObject) ? "NAME" : "WORD";
+	}
+
+	static string Usage(string name, string argument)
+	{
+		return argument == null ? name : name + " " + argument;
 	}
 
 	// The scene's name and its active texts.
